Filling the KEYS list of SetContainerMultiKeys is clumsy. Callers have to create the list themselves and wrap every name/value pair in a KEYLIST object. Nothing stops the same NAME being added twice, which sends the server two conflicting values for one key. There is also no way to change or drop a single key once the list is built.

The request object itself should let callers set a key by name, creating it or overwriting it, read a key back, and remove one. Existing object-initializer code and the JSON that goes out must stay as they are.

Today SetContainerMultiKeys exposes KEYS as a plain auto-property of type List<KEYLIST>, and KEYLIST is a bare pair of NAME and VALUE string properties. Everything else is left to the caller. The list starts out null, so it has to be created first. Each key then needs its own `new KEYLIST { NAME = ..., VALUE = ... }`. To change a value, the caller has to search the list by hand. The doc comment on KEYS says that several keys for one container travel together in one payload. That is the point of this request, so managing those keys belongs on the request itself.

The real weakness is duplicates. If a caller adds "A" = "1" and later adds "A" = "2", KEYS holds two entries with NAME "A". Both are serialized, and which one the server honours is anyone's guess. What callers need is an upsert by name: set a key, and if it is already there, overwrite its value instead of appending a second entry.

I will add three public methods to SetContainerMultiKeys: SetKey, TryGetKey and RemoveKey. They share one private lookup that returns the index of the first entry whose NAME matches. SetKey creates KEYS when it is null, then either overwrites the found entry's VALUE or appends a new KEYLIST. TryGetKey follows the usual out-parameter pattern and returns false when KEYS is null or holds no such name. RemoveKey removes the matching entry and reports whether it found one.

I am deliberately keeping everything as methods. JSON serializers only pick up properties and fields, so the payload shape stays exactly what the server receives today. A convenience property such as a count or an indexer-backed dictionary would risk adding keys to the JSON, and the wire format must not change.

I considered turning KEYS into a Dictionary<string, string>. That would change the serialized form from an array of NAME/VALUE objects into a single object, which breaks the protocol and any caller that assigns a List<KEYLIST>. Keeping the list and layering keyed access on top is the compatible route.

KEYLIST gets a two-argument constructor so SetKey can build entries concisely. Declaring any constructor removes the implicit parameterless one, so I also declare an explicit empty one. Existing `new KEYLIST { ... }` initializers and deserializers depend on it.

Names are compared with StringComparison.Ordinal. The server's key names are probably case-sensitive identifiers, and silently merging "A" and "a" would be worse than keeping them apart. So SetKey("a", "3") after SetKey("A", "2") gives two entries. ArgumentException and StringComparison live in System, which the file does not import yet, so that using is needed. SetKey rejects a null or empty name with an ArgumentException, because an entry with no NAME is meaningless to the server. The lookup simply reports "not found" for a null name, so TryGetKey and RemoveKey stay non-throwing. The lookup also skips null elements in a hand-built list, so a caller's stray null does not cause a NullReferenceException.

There is one edge case I will not paper over. If a caller has already put duplicates into KEYS by hand, SetKey overwrites only the first match and RemoveKey drops only the first. The new methods never create duplicates, but they do not clean up existing ones either, and I will say so in the doc comments. The file header and the KEYS comment should also mention that keys can now be managed by name.

Concretely, on a fresh object where KEYS is null, SetKey("A", "1") leaves KEYS as one entry {A, 1}. A following SetKey("A", "2") leaves that same single entry with VALUE "2". Under the present code, two KEYS.Add calls give two entries named "A", and only after the caller has created the list. TryGetKey("B", out v) on that object returns false with v null. RemoveKey("A") returns true and leaves KEYS empty but not null, so it serializes as an empty array, just as an empty list does today.

Tests should cover these cases:
- SetKey creates KEYS when it is null.
- A repeated name overwrites instead of appending.
- Case differences keep separate entries.
- TryGetKey and RemoveKey return false on a null list.
- SetKey throws on an empty name.
- Serializing an object built with SetKey yields the same JSON as one built by hand with object initializers.

@@ -1,8 +1,9 @@
 /*
  * Request payloads for setting container keys, finding accessories, looking up a PPID and starting
  * an SFC at a station. All values are strings, so numeric ones such as BOARD_COUNT are formatted
- * by the caller.
+ * by the caller. Container keys can be set, read and removed by name on SetContainerMultiKeys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JSON_RW_DLL.JSON.ARG
@@ -17,7 +18,7 @@
         public string CT_NO { get; set; }
         /// <summary>
         /// Each entry goes out as an object with NAME and VALUE keys, so several keys for one
-        /// container travel together in one payload.
+        /// container travel together in one payload. Use SetKey to keep one entry per name.
         /// </summary>
         public List<KEYLIST> KEYS { get; set; }
         public string SHOPORDER { get; set; }
@@ -25,8 +26,69 @@
 
         public class KEYLIST
         {
+            public KEYLIST()
+            {
+            }
+
+            public KEYLIST(string name, string value)
+            {
+                NAME = name;
+                VALUE = value;
+            }
+
             public string NAME { get; set; }
             public string VALUE { get; set; }
+        }
+
+        /// <summary>
+        /// Sets the value for the given name, overwriting the first entry with that name or
+        /// appending a new one. KEYS is created when it is still null. Names compare ordinally.
+        /// </summary>
+        public void SetKey(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Key name must not be empty.", "name");
+            if (KEYS == null)
+                KEYS = new List<KEYLIST>();
+            int index = IndexOfKey(name);
+            if (index >= 0)
+                KEYS[index].VALUE = value;
+            else
+                KEYS.Add(new KEYLIST(name, value));
+        }
+
+        /// <summary>
+        /// Reads the value of the first entry with the given name. Returns false when there is none.
+        /// </summary>
+        public bool TryGetKey(string name, out string value)
+        {
+            int index = IndexOfKey(name);
+            value = index >= 0 ? KEYS[index].VALUE : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveKey(string name)
+        {
+            int index = IndexOfKey(name);
+            if (index < 0)
+                return false;
+            KEYS.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfKey(string name)
+        {
+            if (KEYS == null || name == null)
+                return -1;
+            for (int i = 0; i < KEYS.Count; i++)
+            {
+                if (KEYS[i] != null && string.Equals(KEYS[i].NAME, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
     }
 
